DtmFunction is a plain settings record, yet creating one does more work than it needs. The constructor stores false into three flags that a new object already holds as false. Every setting is also spelled out three times over: a private field, a getter body and a setter body that only pass the value through. Creation should do only the work that establishes a non-default starting state, and the class should carry no hand-written pass-through code. Callers must notice nothing: the same members, starting values and stored values, including null.

I start from what the class costs when it is used. A caller creates an instance and then sets most of its properties, so the path worth looking at is creation followed by a run of setter calls. Nothing here loops, parses or builds text, so there is no large gain to find. What I can do is stop the constructor from doing work that has no effect, and remove the hand-written code that surrounds it.

The constructor performs ten assignments. Three of them, visible, resizable and printable, store false. The runtime clears an object's memory before the constructor body runs, so those three flags are false already and the assignments repeat it. The other seven matter: five strings must be empty rather than null, Enabled must be true, and Id must be FunctionID.none.

I look at Id more carefully, because it is tempting to treat it like the flags. Leaving it out would be safe only if none is the zero member of the enumeration. That is probably so, but it is declared elsewhere and I do not want the starting state of this record to hang on the order of someone else's members. The explicit assignment stays, and costs one integer store.

The second part is the pass-through code. There are ten private fields, and each property does nothing but return its field or assign to it. ClassId looks different, because its setter is spread over several lines, but its body is the same single assignment. No setter validates, trims, converts or raises anything. That is exactly the case automatically implemented properties exist for, so I let the compiler supply the storage and both accessor bodies for all ten.

I considered packing the four flags into one byte with masks, since that is the usual trick for small records. It does not pay here. Four booleans take four bytes, and beside an identifier of integer size they fill the space that alignment would probably claim anyway. Every read would then need a mask, and the code would be harder to follow for no real saving.

I also considered leaving the five strings null and turning null into an empty string in the getters, which would save five more stores. That would change behaviour. Today a caller who sets ClassId to null reads null back, and the comment beside the setter says so explicitly. Under that scheme the same caller would read an empty string. The small saving does not justify breaking a documented rule.

Take a new instance with nothing set. Under the present constructor there are ten stores, and the result is Visible, Resizable and Printable false, Enabled true, all five strings empty and Id equal to FunctionID.none. Under the new constructor there are seven stores and each of those ten values reads the same. Now take an instance on which the caller sets Visible to true and ClassId to null. Both versions give back true and null, and ProgId is still the empty string in both.

The assignments in the constructor now go through the properties, since there are no named fields left to write to. None of the properties is virtual, so no derived class can intercept them and the order of initialisation carries no surprise. In an optimised build the accessors are trivial and the just-in-time compiler will probably inline them, leaving plain stores. In an unoptimised build they are seven tiny calls, which I accept, because that is not where speed matters.

For callers nothing moves. Other parts of the program assign Id, Visible, Resizable, Printable, Name, LabelId, ClassId and Label on such objects, and read Enabled, Name, Id and ProgId when they build the function XML. All of these keep their names, types and public getters and setters, so the source compiles as before, and already compiled code finds the same accessor methods.

The private field names do disappear. The class is not partial, so no other source file can refer to them directly. Only reflection over private fields could notice, and I think that is unlikely for a record whose every value is public. The class also carries no serialisation attribute, so I do not expect saved data to depend on the field names, though a quick search for such use is cheap. The compiler must also accept this property form, which needs C# 3 or later; that still has to be checked against the project's settings.

The comments need a little care. The constructor's summary says that only Enabled starts true, which remains correct, but a reader who no longer finds the three flags in the body may wonder whether they were forgotten. I extend that sentence to say they keep the false a new object already has. The remarks inside ClassId and Visible are still true, so I keep the accessors on separate lines within the existing braces, where those remarks continue to sit beside the accessor they describe.

A test should pin down the starting state in full: all ten properties on a fresh instance, with the strings compared to empty and not merely checked for being non-null. A second one should give every property a distinct value and read all of them back, which would catch a setting wired to the wrong storage, and should show that setting ProgId leaves ClassId alone and that Label and LabelId stay independent. A last case sets ClassId to null and expects null. All of these should hold before and after, since the purpose is less work and less code, not different results.

@@ -15,37 +15,20 @@
     /// </summary>
     public class DtmFunction
     {
-        #region private Properties
-        private DtmFunctions.FunctionID id;
-        private string                  progId;
-        private string                  classId;
-        private bool                    visible;
-        private bool                    enabled;
-        private string                  name;
-        private string                  label;
-        private string                  labelId;
-        private bool                    printable;
-        private bool                    resizable;
-        #endregion
-
-
-
         /// <summary>
         /// Each string starts empty rather than null, so a reader can use it before any setter
-        /// runs. Id starts as FunctionID.none. Of the four flags, only Enabled starts true.
+        /// runs. Id starts as FunctionID.none. Of the four flags, only Enabled starts true; the
+        /// other three keep the false that a new object already has.
         /// </summary>
         public DtmFunction()
         {
-            visible      = false;
-            progId       = "";
-            classId      = "";
-            label        = "";
-            labelId      = "";
-            name         = "";
-            id           = DtmFunctions.FunctionID.none;
-            resizable    = false;
-            printable    = false;
-            enabled      = true;
+            ProgId       = "";
+            ClassId      = "";
+            Label        = "";
+            LabelId      = "";
+            Name         = "";
+            Id           = DtmFunctions.FunctionID.none;
+            Enabled      = true;
             
         }
 
@@ -55,8 +38,8 @@
         /// </summary>
         public string Label
         {
-            get { return label; }
-            set { label = value; }
+            get;
+            set;
         }
 
         /// <summary>
@@ -64,8 +47,8 @@
         /// </summary>
         public string LabelId
         {
-            get { return labelId; }
-            set { labelId = value; }
+            get;
+            set;
         }
 
         /// <summary>
@@ -73,8 +56,8 @@
         /// </summary>
         public bool Printable
         {
-            get { return printable; }
-            set { printable = value; }
+            get;
+            set;
         }
 
         /// <summary>
@@ -82,8 +65,8 @@
         /// </summary>
         public bool Resizable
         {
-            get { return resizable; }
-            set { resizable = value; }
+            get;
+            set;
         }
 
         /// <summary>
@@ -91,8 +74,8 @@
         /// </summary>
         public string Name
         {
-            get { return name; }
-            set { name = value; }
+            get;
+            set;
         }
 
         /// <summary>
@@ -100,8 +83,8 @@
         /// </summary>
         public bool Enabled
         {
-            get { return enabled; }
-            set { enabled = value; }
+            get;
+            set;
         }
 
         /// <summary>
@@ -109,8 +92,8 @@
         /// </summary>
         public DtmFunctions.FunctionID Id
         {
-            get { return id; }
-            set { id = value; }
+            get;
+            set;
         }
 
  
@@ -120,18 +103,15 @@
         /// </summary>
         public string ProgId
         {
-            get { return progId; }
-            set { progId = value; }
+            get;
+            set;
         }
 
         public string ClassId
         {
-            get { return classId; }
+            get;
             // Any value is stored as given, including null or an empty string.
-            set 
-            {
-                classId = value;
-            }
+            set;
         }
         
         /// <summary>
@@ -140,8 +120,8 @@
         public bool Visible
         {
             // A fresh instance is hidden until a caller sets this to true.
-            get { return visible; }
-            set { visible = value; }
+            get;
+            set;
         }
 
 
